An edit in the property grid is announced through ParameterModified the instant the grid reports it, even while the manager is still redrawing the grid, moving focus, or waiting on a plugin dialog, or while listeners are still handling an earlier edit. Listeners can then redraw the grid from inside an unfinished operation. Announce edits one at a time, in the order made, once the running operation or notification is over, including when that operation fails. None may be lost, except those still unannounced when the manager is disposed. An ordinary isolated edit should still be announced immediately.

What I am after is the moment at which ParameterModified fires. Today ParameterHasBeenModified maps the grid property to a Parameter, calls SetFirstVisibleRow, and raises the event straight away. Nothing asks whether the manager is itself in the middle of working on the grid. For a user who types a value and presses Enter that is fine. It stops being fine when the report arrives as a side effect of something else this class is doing.

Draw is the clearest case. It draws the rows for a node, then applies images to them, then sets focus if an entity is selected. A property grid with a value still being typed probably commits that value when its row loses focus or is rebuilt, so a change can surface inside any of those three steps. The listener then runs while the rows may exist without their images and the focus step is still to come.

The listener is not passive. The owning manager subscribes to ParameterModified, and it is also the one that calls Draw, ExecEventsByOrigin and SetFocusOnAPropertyOfPropertyGrid. It probably recalculates and redraws in response to an edit. If so, a second Draw runs to completion inside the first, and the first then carries on applying images and focus for a node that may no longer be on display.

ShowPluginDialog has the same weakness in a subtler form. It calls p.Plugin.Show(), and after an OK response writes the plugin's value through e.PropertyEnum. Opening a dialog takes focus from the grid, so another half-typed value can be committed while the dialog is up. If the listener redraws at that point, e.PropertyEnum may refer to a row that has been replaced by the time SetValue is called.

I therefore want to separate noticing an edit from announcing it. The edit goes into a queue, and the queue is emptied only when no grid operation is in progress and no earlier announcement is still running. A depth counter covers the operations, because they can nest, and a flag covers the announcements. Both conditions are needed: a listener that calls Draw finishes that Draw with the depth back at zero, yet its own notification has not returned.

Simply ignoring reports during Draw would be shorter, but it is wrong. A report that arrives there may be a value the user really typed, and discarding it would leave the rest of the application unaware of it. Detaching the handlers around each operation has the same defect. Holding and then announcing keeps the edit and only moves the notification.

I also considered tying the hold to StartWait and EndWait, which the owner already calls. That would make edits depend on callers always pairing the two, and a missed EndWait would silence the grid for good. Keeping the hold inside this class lets a finally block guarantee that the counter comes back down whatever the operation does.

Take a concrete run. The user has typed a new value for parameter A and the owner calls Draw for node N2 with B selected. Suppose the grid commits A while the rows are drawn. Under the present lines the order is: rows begin, ParameterModified(A), any redraw the listener performs, then images and focus on B. Under the new lines it is: rows, images, focus on B, then ParameterModified(A), all before Draw returns to its caller.

A second run concerns nesting. The listener is handling A, and its redraw makes the grid report a change to C. Today ParameterModified(C) runs inside ParameterModified(A). With the queue, C is enqueued, the inner delivery call sees the flag and returns, and the outer loop announces C once the handling of A is finished. Outside any operation or notification, an edit is enqueued and dequeued within the same call, so it is still announced immediately.

The Parameter has to be resolved when the edit is noticed, not when it is announced. The lookup goes through GetIdParameter on the grid, and after a redraw the same numeric property id might belong to another row or to none. So the queue holds Parameter objects rather than enumerators or ids. SetFirstVisibleRow moves with the announcement, since it still has to come before listeners hear of the change, and calling it halfway through a redraw is just the kind of interference I want to avoid. It is worth checking that resetting the row after a focus move does not scroll the focused property away.

Failures need a decision. If an operation throws, the held edits are still announced from the finally block, because under the present code they would already have been announced by then. The cost is that a listener failing at that point replaces the original exception. If a listener throws, the exception travels on to whoever triggered the delivery, the flag is reset, and any later edits stay queued in order until the next edit or grid operation. For the plugin route, delivery happens before ShowPluginDialog returns, so a listener failure should still count as a failure during the click and reach ErrorCollected.

Dispose must empty the queue. A listener may well close the project in response to the first of two edits, and announcing the second would hand a null _pGrid to SetFirstVisibleRow. Dispose already takes the handlers off so that nothing is raised during release, so clearing the queue right after that extends the same intent. It is also the only place where an edit is dropped, and the delivery loop then ends by itself because it tests the count on every turn.

The same hold belongs around SetVisibility, SetFocusOnAPropertyOfPropertyGrid, SetCategoryText and SetPropertyFontBold. Hiding the grid or moving focus is a likely trigger for a commit; the other two are less likely, but one rule for these calls into the grid is easier to trust than a list of exceptions. I add no locking, because these are calls on a WinForms control and the owner already consults GetInvokeRequired. The signatures stay as they are, so callers compile unchanged.

Tests should pin the ordering rather than the queue itself. An edit reported during Draw must be announced once, after focus has been set. An edit reported from within a listener must be announced after that listener returns, and two such edits must keep their order. One committed while a plugin dialog is open must be announced after it closes, ahead of the plugin's own value, and also when the dialog is cancelled. Finally, disposing from a listener must leave the remaining edits unannounced and throw nothing.

@@ -7,8 +7,13 @@
  * model parameter and raised as ParameterModified. A button click on an editor-scenario parameter
  * is forwarded as EditorScenarioRequested, and a failure during a click is forwarded as
  * ErrorCollected.
+ *
+ * ParameterModified is never raised from inside one of this manager's own grid operations, nor
+ * from inside another ParameterModified. Edits reported at such a moment are held and raised in
+ * order as soon as the operation or the notification is over.
  */
 using System;
+using System.Collections.Generic;
 using CalraVia.GalviVex.Gui.StaticGrid.PropGrid;
 using CalraVia.GalviVex.Model;
 using VisualHint.SmartPropertyGrid;
@@ -45,6 +50,25 @@
 		private Entities _modelReference;
 		private PGImagesContainer _imgContainer;
 
+		/// <summary>
+		/// Parameters edited in the grid whose ParameterModified has not been raised yet, oldest
+		/// first.
+		/// </summary>
+		private readonly Queue<Parameter> _heldEdits = new Queue<Parameter>();
+
+		/// <summary>
+		/// Number of grid operations in progress; edits are only queued while it is above zero.
+		/// It is a count because operations can nest, for example when the grid is redrawn while a
+		/// plugin dialog is open.
+		/// </summary>
+		private int _holdDepth;
+
+		/// <summary>
+		/// True while held edits are being raised, so that an edit caused by a listener waits for
+		/// that listener to return.
+		/// </summary>
+		private bool _isDeliveringEdits;
+
 		#endregion
 
 		#region initialize
@@ -90,6 +114,9 @@
 				// Handlers come off first, so the grid raises nothing into this manager while it
 				// is being released.
 				UnassignEventHandler();
+				// Edits still held are dropped: a listener may dispose this manager while they
+				// are being raised, and there is no grid left to raise them for.
+				_heldEdits.Clear();
 				_pGrid.ReleaseInstance();
 				_pGrid.Dispose();
 				_pGrid = null;
@@ -143,36 +170,52 @@
 
 		internal void SetVisibility(bool visible)
 		{
-			_pGrid.Visible = visible;
+			HoldEditsDuring(delegate
+			{
+				_pGrid.Visible = visible;
+			});
 		}
 
 		internal void Draw(string nodeId, ModelEntity selectedEntity)
 		{
 			// Rows for the node are drawn before images are applied to them. Focus is set last,
-			// and only when an entity is selected.
-			PGParamsMgrBuilder.DrawGridBasedOnSelectedNodeId(_pGrid, _modelReference, nodeId);
-			PGUtil.SetPropertyImgList(_pGrid, _imgContainer, _modelReference);
-
-			if (selectedEntity != null)
-			{
-				_pGrid.SetFocusOnProperty(selectedEntity.Id);
-			}
+			// and only when an entity is selected. An edit reported on the way is held until all
+			// the steps are done, so listeners never meet a half-drawn grid.
+			HoldEditsDuring(delegate
+			{
+				PGParamsMgrBuilder.DrawGridBasedOnSelectedNodeId(_pGrid, _modelReference, nodeId);
+				PGUtil.SetPropertyImgList(_pGrid, _imgContainer, _modelReference);
+
+				if (selectedEntity != null)
+				{
+					_pGrid.SetFocusOnProperty(selectedEntity.Id);
+				}
+			});
 
 		}
 
 		internal void SetFocusOnAPropertyOfPropertyGrid(string parameterId)
 		{
-			this._pGrid.SetFocusOnProperty(parameterId);
+			HoldEditsDuring(delegate
+			{
+				this._pGrid.SetFocusOnProperty(parameterId);
+			});
 		}
 
 		internal void SetCategoryText(string catId, string value)
 		{
-			_pGrid.SetCategoryText(catId, value);
+			HoldEditsDuring(delegate
+			{
+				_pGrid.SetCategoryText(catId, value);
+			});
 		}
 
 		internal void SetPropertyFontBold(int idProperty, bool bold)
 		{
-			_pGrid.SetPropertyFontBold(idProperty, bold);
+			HoldEditsDuring(delegate
+			{
+				_pGrid.SetPropertyFontBold(idProperty, bold);
+			});
 		}
 
         internal void ExecEventsByOrigin(Parameter parameter, XmlDocument projectXml)
@@ -198,15 +241,21 @@
 		/// <summary>
 		/// Only an OK response copies the plugin's value into the grid property and reports it as a
 		/// model change. Any other response leaves the grid untouched.
+		/// Another edit committed while the dialog is open is held until the dialog is done with,
+		/// whatever the response. Otherwise a listener could redraw the grid and replace the row
+		/// that the plugin's value is about to be written to.
 		/// </summary>
 		private void ShowPluginDialog(PropertyButtonClickedEventArgs e, Parameter p)
 		{
-			p.Plugin.Show();
-			if (p.Plugin.GetResponse() == Response.OK)
-			{
-				e.PropertyEnum.Property.Value.SetValue(PluginManager.GetPluginValue(p));
-				ParameterHasBeenModified(e.PropertyEnum);
-			}
+			HoldEditsDuring(delegate
+			{
+				p.Plugin.Show();
+				if (p.Plugin.GetResponse() == Response.OK)
+				{
+					e.PropertyEnum.Property.Value.SetValue(PluginManager.GetPluginValue(p));
+					ParameterHasBeenModified(e.PropertyEnum);
+				}
+			});
 		}
 
 		private void ParameterHasBeenModified(PropertyEnumerator propEnum)
@@ -218,6 +267,60 @@
 			string parameterID = _pGrid.GetIdParameter(propertyID.ToString());
 			Parameter p = _modelReference.GetParameter(parameterID);
 
+			// The parameter is looked up now and not when the edit is raised, because the grid may
+			// be redrawn in between and the property id may then mean another row.
+			_heldEdits.Enqueue(p);
+			DeliverHeldEdits();
+		}
+
+		/// <summary>
+		/// Runs an operation on the grid and holds every edit reported meanwhile. The edits are
+		/// raised when the outermost operation ends, even if it fails, since they were made all
+		/// the same.
+		/// </summary>
+		private void HoldEditsDuring(MethodInvoker gridOperation)
+		{
+			_holdDepth++;
+			try
+			{
+				gridOperation();
+			}
+			finally
+			{
+				_holdDepth--;
+				DeliverHeldEdits();
+			}
+		}
+
+		/// <summary>
+		/// Raises the held edits one at a time, oldest first. Does nothing while a grid operation
+		/// or another delivery is in progress, because the end of that one raises them.
+		/// </summary>
+		private void DeliverHeldEdits()
+		{
+			if (_holdDepth > 0 || _isDeliveringEdits)
+				return;
+
+			_isDeliveringEdits = true;
+			try
+			{
+				// The count is read again on each turn: a listener can cause further edits, or
+				// dispose this manager and so empty the queue.
+				while (_heldEdits.Count > 0)
+				{
+					NotifyParameterModified(_heldEdits.Dequeue());
+				}
+			}
+			finally
+			{
+				// When a listener throws, the edits after it stay queued and are raised first at
+				// the next delivery.
+				_isDeliveringEdits = false;
+			}
+		}
+
+		private void NotifyParameterModified(Parameter p)
+		{
 			// The first visible row is reset before listeners hear of the change.
 			PGParamsMgrBuilder.SetFirstVisibleRow(_pGrid);
 
